A command is supposed to say, through IsUndo, whether its current state comes from an undo or from a do, but that answer never moves: after Undo it still reads as if the change were in place. Anyone who consults a command to see which way it was last played is misled. IsUndo should be true once a command is undone and false again once it is redone, already correct while the value is being written, and back to its earlier answer if the write fails. Values written, the preference for the open editor and IsRedo must stay as they are.

IsUndo is documented as telling whether the modification comes from the undo or from the do. The two methods that decide this are Undo and Redo, and neither of them assigns it. Each one looks for the property in the configuration editor, writes a value there or through the PropertyInfo, and finishes. IsUndo is a bool that starts out false, so a command that has just been undone gives the same answer as one that has never been touched.

The two bodies are also the same code apart from one word: Undo uses ValueUndo where Redo uses ValueRedo. Both compare UCConfigEdit.SelectedItem with Element, walk UCConfigEdit.PropertiesListe looking for a matching PropertyName, and fall back on property.SetValue. There is an early return in the middle of the loop, so each method has two separate ways out. Setting the flag in place would mean four spots to keep right, or two spots before the write plus failure handling written twice. That is the practical reason to rewrite the replay rather than sprinkle assignments over it.

I therefore want a single private path that takes the value and the direction. Undo hands it ValueUndo and true, Redo hands it ValueRedo and false. The lookup in the editor becomes its own small method that returns the matching IConfigProperty or null, which removes the return from the middle of the write. After that there is one place where the direction is recorded and one place where the value is applied, whichever route it takes.

The moment at which the flag changes matters. Assigning p.Value goes through what the existing comment calls the editor's internal mechanisms, and those probably notify other code, possibly the code that records changes. If IsUndo only moved after the write, anything reacting during the write would still read the old direction. So I set it first and write second. For a plain reflection write the order makes less difference, but a property setter can run arbitrary code as well, and the same rule should hold for both routes.

Setting it first creates an obligation. If the write throws, the command must not claim to have been undone. I remember the previous value, and on any exception I restore it and rethrow with a bare throw, so the caller gets the same exception object as today. The lookup sits inside the same guarded block, because walking the editor's list could fail as well. What I cannot promise is that the target is untouched after a failure: a setter that stores the value and then throws leaves it stored. That is already so today, and the command has no reliable way to tell, so going back to the earlier answer is the sensible choice.

Take a command on a timeout property with ValueUndo 30 and ValueRedo 60, on an element that is not selected in the editor. Today Undo calls SetValue with 30 and IsUndo reads false; Redo then calls SetValue with 60 and IsUndo reads false again. The two states cannot be told apart from the command. With the new path, Undo writes 30 and IsUndo reads true, and Redo writes 60 and IsUndo reads false. The numbers that reach the property are identical; only the answer about direction differs.

Now take the same command with a property setter that rejects 30. Today SetValue throws a TargetInvocationException out of Undo and IsUndo stays false, which happens to be right only because it is always false. With the new path IsUndo is true while the setter runs, then returns to false before the same exception leaves Undo. If the command had already been undone and a Redo to 60 failed instead, IsUndo would go to false during the attempt and come back to true, which matches the last replay that succeeded.

The choice of route has to survive the rewrite exactly. The editor is used only when the selected item is the command's Element, the first property whose name matches wins, and if no name matches the write still goes through reflection. Returning null from the lookup for both the unselected case and the no-match case keeps those two falling through to SetValue, just as they do now. I keep the same comparison on SelectedItem and the same foreach over the list, so a selected element behaves as before.

IsRedo needs a decision, because it looks like the natural twin of IsUndo and it is tempting to drive both from the same place. Its comment says it tells whether the modification really comes from a redo, and its setter is public. That wording suggests that Redo is probably also used to apply a change the first time, with the caller marking the genuine redos. If Redo set the flag itself, that distinction would be lost. I leave it to the caller and say so in its comment, so nobody later assumes that the two flags are managed alike.

Creation stays as it is. CommandHelpers builds a command with the section, TypeChange.Change, the instance, the property and the old and new values, and that call needs nothing new. A fresh command describes a change that counts as done, so false is the right starting answer, and I note it in the constructor's comment. The class summary also needs mending: it says a command is replayed by reflection, although the editor route is tried first.

The point I want to check before relying on this is who already reads IsUndo. The command manager is a likely reader, and any branch there that tests it has so far only met false on these commands. Such a branch would start to run, which is what the property promises, but it deserves a look to be sure it does not compensate for the flag being stuck.

A test should pin the sequence on an unselected element: false after construction, true after Undo, still true after a second Undo, false after Redo, with the property holding the matching value each time. A setter that records the command's IsUndo when it is called would prove the flag moves before the write. A throwing setter should show both the restored flag and the unchanged exception type, once from each starting state. Finally, setting IsRedo to true and calling Undo and Redo should leave it true.

@@ -4,7 +4,9 @@
 namespace nortenia.Editor.Configuration.Command
 {
 	/// <summary>
-	/// One recorded property change on an element, replayed by reflection.
+	/// One recorded property change on an element. It is replayed through the
+	/// editor when the element is selected there, by reflection otherwise, and
+	/// IsUndo tells which side of the change was applied last.
 	/// </summary>
 	public class Command : ICommand
 	{
@@ -13,6 +15,7 @@
 
 		/// <summary>
 		/// The section's name is taken at creation, so the section must be non-null.
+		/// The change is recorded as done: IsUndo stays false until Undo is called.
 		/// </summary>
 		public Command(dps.IElementSection section, TypeChange typeChange, object instance, System.Reflection.PropertyInfo property, object oldValue, object newValue)
 		{
@@ -67,6 +70,8 @@
 
 		/// <summary>
 		/// Cette propri&#233;t&#233; indique si la modif vient du undo ou du do
+		/// Vrai des que Undo commence a ecrire et jusqu'au prochain Redo, faux sinon.
+		/// Si l'ecriture echoue, la valeur precedente est remise.
 		/// </summary>
 		public bool IsUndo
 		{
@@ -76,50 +81,66 @@
 
 		/// <summary>
 		/// cette propriete indique si la modif vient réellement d'un redo
+		/// Elle reste a la charge de l'appelant : ni Undo ni Redo ne la modifient.
 		/// </summary>
 		public bool IsRedo { get; set; }
 
 		/// <summary>
-		/// Annule la commande
+		/// Annule la commande : remet ValueUndo et passe IsUndo a vrai
 		/// </summary>
 		public void Undo()
 		{
-			// si l'on est actuellement la selection dans l'editeur de configuration
-			// on se sert des mecanismes internes de l'editeur sinon directement les reflections :
-			if (UCConfigEdit.SelectedItem == Element)
-			{
-				foreach (dps.IConfigProperty p in UCConfigEdit.PropertiesListe)
-				{
-					if (property.Name == p.PropertyName)
-					{
-						p.Value = ValueUndo;
-						return;
-					}
-				}
-			}
-			
-			// marge d'erreur au cas ou la redo d&#233;cale les proprietes
-			property.SetValue(instance, ValueUndo, null);
+			Replay(ValueUndo, true);
 		}
 
+		/// <summary>
+		/// Refait la commande : remet ValueRedo et passe IsUndo a faux
+		/// </summary>
 		public void Redo()
 		{
-			// si l'on est actuellement la selection dans l'editeur de configuration
-			// on se sert des mecanismes internes de l'editeur sinon directement les reflections :
-			if (UCConfigEdit.SelectedItem == Element)
+			Replay(ValueRedo, false);
+		}
+
+		/// <summary>
+		/// Ecrit la valeur dans le sens demande. IsUndo change avant l'ecriture pour que
+		/// les reactions de l'editeur voient deja le bon sens, et revient en cas d'echec.
+		/// </summary>
+		void Replay(object value, bool undo)
+		{
+			bool previous = IsUndo;
+			IsUndo = undo;
+			try
 			{
-				foreach (dps.IConfigProperty p in UCConfigEdit.PropertiesListe)
-				{
-					if (property.Name == p.PropertyName)
-					{
-						p.Value = ValueRedo;
-						return;
-					}
-				}
+				// mecanismes internes de l'editeur si possible, sinon directement les reflections
+				dps.IConfigProperty shown = FindShownProperty();
+				if (shown != null)
+					shown.Value = value;
+				else
+					property.SetValue(instance, value, null);
+			}
+			catch
+			{
+				IsUndo = previous;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cherche la propriete dans l'editeur de configuration ; null si l'element n'y
+		/// est pas selectionne ou si la propriete n'y figure pas
+		/// </summary>
+		dps.IConfigProperty FindShownProperty()
+		{
+			if (UCConfigEdit.SelectedItem != Element)
+				return null;
+
+			foreach (dps.IConfigProperty p in UCConfigEdit.PropertiesListe)
+			{
+				if (property.Name == p.PropertyName)
+					return p;
 			}
 
-			// marge d'erreur au cas ou la redo d&#233;cale les proprietes
-			property.SetValue(instance, ValueRedo, null);
+			return null;
 		}
 	}
 }
